The camera overlay fades are counted in calls to the fade methods, not in time. Each call moves the alpha by a fixed 0.015, but the shots themselves are timed in seconds. Because of this, a fade-in or fade-out may not finish inside its part of the shot, and the result changes with the frame rate.

The first fade-in of a sequence only flashes, because the alpha starts at 0. A half-finished fade can also leave the overlay tinted, and that tint carries into the next shot.

Wanted: fades that follow the shot's own progress and always end fully clear or fully black. A shot that does not fade in should start with a clean picture. Combat fades should last a fixed, configurable time.

Today `CameraFadeIn` and `CameraFadeOut` keep one shared `alphaFadeValue` and change it by 0.015 per call. The field's own comment admits the cost: a full sweep takes about 67 frames whatever the frame rate. The timed transitions, however, advance `m_time` by `Time.deltaTime / (i_duration / 60.0f)`, so a shot lasts a fixed number of seconds. The fade windows are defined on that timed progress: the fade-in is called while `m_time <= 0.3f` and the fade-out once `m_time >= 0.8f`. Only the step size is tied to frames, so the two clocks disagree.

Take a Linear shot with Length 60 at 60 frames per second. The shot lasts one second and the fade-out window is its last 20%, roughly a dozen frames. At 0.015 per call the overlay reaches only about 0.18 alpha before the shot ends. At 30 frames per second it gets about six calls and reaches roughly 0.09. The screen never goes black. Worse, nothing hides the overlay when the shot ends, so it stays enabled at that faint tint into the next shot.

The fade-in is broken on the first shot as well. `alphaFadeValue` starts at 0. On the first call `IsFading` is false, so the overlay is enabled at 0.5. Then the else branch subtracts 0.015 and writes an alpha of -0.015 in the same call. On the next call the alpha is below 0, so the overlay is hidden and `IsFading` is cleared. For the rest of the window each call enables and hides the overlay again. A timeline that asks for a fade-in from black never shows one.

I want the alpha to be a direct function of progress, not an accumulated counter. For the three timed transitions I turn the window into a 0..1 fade progress. During the fade-in that is `m_time / 0.3`, and the alpha is one minus it. During the fade-out it is `(m_time - 0.8) / 0.2`, and the alpha equals it.

In the same Length 60 example, the first frame gives an alpha of about 0.944, `m_time` 0.15 gives exactly 0.5, and the overlay is clear once progress passes 0.3. The fade-out reaches 1 when `m_time` reaches 1, at any frame rate.

The old code calls the fade-in before incrementing `m_time`. Its last fade-in call can therefore see something like 0.29 and then never run again, which would strand the overlay slightly tinted. So I increment first, remember the previous value, and drive the fade-in whenever that previous value was still inside the window. The frame that crosses 0.3 then clamps to progress 1 and hides the overlay.

`CutAndWait`, `MoveLinear` and `MoveCustom` all repeat the same fade-in / increment / fade-out triple. I move the fade part into one private helper that takes the previous `m_time`. The increment stays in each method, so the timing comments in `CutAndWait` remain where they are. The behaviour of `m_time`, the end-of-shot step and the interpolation stay exactly as they are.

The two public, parameterless methods keep their names and signatures, because other code may call them. `StopForFight` also calls `CameraFadeIn()`, and a combat shot has no progress: `m_time` is not advanced there.

For these untimed uses I keep the step-based idea but make the step `Time.deltaTime / fadeSeconds`, a new public field defaulting to 1 second. That is close to today's sweep of about 67 frames at 60 frames per second. Both methods continue from the current alpha. After a fade-out to black, a combat fade-in therefore clears over one second. If the picture is already clear, it stays clear instead of flashing to 0.5.

A zero or negative `fadeSeconds` would divide by zero or run backwards. In that case the step is a full 1, so the fade completes in one call.

Both paths funnel into two small setters that take a progress value, clamp it with `Mathf.Clamp01`, and set `IsFading` to true until the progress reaches 1. A single alpha writer then clamps the value, stores it in `alphaFadeValue` and writes the colour. It enables the overlay only while the alpha is above 0, so a finished fade-in always hides the overlay.

The `FadeIn`/`FadeOut` requests and the `m_fade != null` check stay as the gate, so scenes without a Fade object still do nothing.

The carry-over between shots needs one rule. If a shot fades out to black and the next shot fades in, the black should persist, and the fade-in starts from it. If the next shot does not fade in, the picture should be clean. I could repeat that check in every end-of-shot block, but there are five of them. Instead, `MoveCamera` remembers the last shot it set up, starting at -1. On the first call for a new `index`, it hides the overlay unless that timeline requests a fade-in.

On the last shot, `index` does not change before the pause. A sequence that ends with a fade-out therefore stays black, where today it would end faintly tinted. That is a visible change, but it is the intended result of a fade-out.

`QuickCut` lasts one call, so its fade-in has no time to run. Today it also walks into the `IsFading` dance and can leave the overlay nearly black and enabled. I make a requested fade-in on a quick cut complete immediately, so the cut lands clear.

Edge cases follow from the design. A very short shot can cross both 0.3 and 0.8 in one frame. The fade-in runs first and hides the overlay, then the fade-out sets its own alpha, so the later window wins, as it should.

Pausing freezes `m_time` and the overlay keeps whatever alpha it had.

Shots are still stepped only by the existing code. The new field defaults to 1, so code that builds cameras, such as the test bench scene that adds the component and fills the three lists, compiles and runs unchanged.

The comment on `alphaFadeValue` is now false and has to describe the new range and sources. The comments above the two public fade methods and inside `CutAndWait` and `QuickCut` need the same care.

A test with a fixed `deltaTime` should pin these values. With Length 60 and a delta time of 1/60, the alpha should be 0.5 at `m_time` 0.15 and the overlay hidden once `m_time` passes 0.3. The alpha should be exactly 1 on the frame `m_time` reaches 1. A following shot without fade-in should start hidden. A combat fade-in with a delta time of 0.25 and `fadeSeconds` 1 should take four calls from black to clear, with `IsFading` true until the last of them.

@@ -25,10 +25,18 @@
     private Vector3 velocity;
     private GUITexture m_fade;
     /// <summary>
-    /// Overlay alpha, lowered by 0.015 per fade-in call and raised by 0.015 per fade-out call, so a
-    /// full sweep between 0 and 1 takes about 67 frames whatever the frame rate.
+    /// Overlay alpha, kept between 0 (clear, overlay hidden) and 1 (black). Timed shots set it from
+    /// their progress; the untimed fades move it by real time, a full sweep taking fadeSeconds.
     /// </summary>
     private float alphaFadeValue;
+    /// <summary>
+    /// Seconds for a full sweep of the untimed fades, used by combat shots and other callers.
+    /// </summary>
+    public float fadeSeconds = 1f;
+    /// <summary>
+    /// Shot whose fade state was last set up; -1 until the first MoveCamera call.
+    /// </summary>
+    private int m_fadeShot = -1;
     private VisualDraw pencilCam;
     public Texture2D fadeTexture;
     /// <summary>
@@ -125,63 +133,96 @@
 
     public void CameraFadeIn()
     {
-        // Runs only for timelines that request a fade-in and only when the overlay exists. The
-        // first call shows the overlay, then each call lowers alphaFadeValue until it drops below
-        // 0, which hides the overlay and clears IsFading.
+        // Runs only for timelines that request a fade-in and only when the overlay exists. Each
+        // call lowers alphaFadeValue by the share of fadeSeconds that passed this frame, so the
+        // overlay clears in the same time at any frame rate and continues from its current alpha.
+        FadeInAt(1f - alphaFadeValue + FadeStep());
+    }
+
+    //--------------------------------------------------
+
+    public void CameraFadeOut()
+    {
+        // Mirror of CameraFadeIn: each call raises alphaFadeValue towards 1 by real time, and the
+        // overlay stays black once it gets there. IsFading is one flag per timeline, shared with
+        // the fade-in.
+        FadeOutAt(alphaFadeValue + FadeStep());
+    }
+
+    //--------------------------------------------------
+
+    private float FadeStep()
+    {
+        // A non-positive fadeSeconds makes the untimed fades complete in a single call.
+        return fadeSeconds > 0f ? Time.deltaTime / fadeSeconds : 1f;
+    }
+
+    //--------------------------------------------------
+
+    private void FadeInAt(float i_progress)
+    {
+        // i_progress runs 0..1 through the fade-in: 0 is black, 1 is clear. IsFading stays set
+        // until the fade completes.
         if (m_Timelines[index].FadeIn == true && m_fade != null)
         {
-            if (m_Timelines[index].IsFading == false)
-            {
-                m_fade.enabled = true;
-                m_fade.color = new Color(0f, 0f, 0f, 0.5f);
-                m_Timelines[index].IsFading = true;
-            }
-
-            if (alphaFadeValue < 0)
-            {
-                m_Timelines[index].IsFading = false;
-                m_fade.enabled = false;
-            }
-            else
-            {
-                alphaFadeValue -= 0.015f;
-                m_fade.color = new Color(0, 0, 0, alphaFadeValue);
-            }            
-        }
-    }
-
-    //--------------------------------------------------
-
-    public void CameraFadeOut()
-    {
-        // Mirror of CameraFadeIn: each call raises alphaFadeValue until it passes 1, then hides
-        // the overlay. IsFading is one flag per timeline, shared with the fade-in.
+            float progress = Mathf.Clamp01(i_progress);
+            m_Timelines[index].IsFading = progress < 1f;
+            SetFadeAlpha(1f - progress);
+        }
+    }
+
+    //--------------------------------------------------
+
+    private void FadeOutAt(float i_progress)
+    {
+        // i_progress runs 0..1 through the fade-out: 0 is clear, 1 is black.
         if (m_Timelines[index].FadeOut == true && m_fade != null)
         {
-            if (m_Timelines[index].IsFading == false)
-            {
-                m_fade.enabled = true;
-                m_fade.color = new Color(0f, 0f, 0f, 0f);
-                m_Timelines[index].IsFading = true;
-            }
-
-            if (alphaFadeValue > 1)
-            {
-                m_Timelines[index].IsFading = false;
-                m_fade.enabled = false;
-            }
-            else
-            {
-                alphaFadeValue += 0.015f;
-                m_fade.color = new Color(0, 0, 0, alphaFadeValue);
-            }      
-        }
+            float progress = Mathf.Clamp01(i_progress);
+            m_Timelines[index].IsFading = progress < 1f;
+            SetFadeAlpha(progress);
+        }
+    }
+
+    //--------------------------------------------------
+
+    private void SetFadeAlpha(float i_alpha)
+    {
+        // The overlay is shown only while it is not fully clear.
+        alphaFadeValue = Mathf.Clamp01(i_alpha);
+        m_fade.enabled = alphaFadeValue > 0f;
+        m_fade.color = new Color(0f, 0f, 0f, alphaFadeValue);
+    }
+
+    //--------------------------------------------------
+
+    private void UpdateTimedFades(float i_previousTime)
+    {
+        // Timed shots tie the fades to their progress: the fade-in spans m_time 0 to 0.3 and the
+        // fade-out 0.8 to 1. The fade-in is driven once more on the frame that crosses 0.3, so it
+        // always finishes clear instead of stopping part way.
+        if (i_previousTime <= 0.3f)
+            FadeInAt(m_time / 0.3f);
+
+        if (m_time >= 0.8f)
+            FadeOutAt((m_time - 0.8f) / 0.2f);
     }
 
     //--------------------------------------------------
 
     public void MoveCamera()
     {
+        // On the first frame of each shot, a shot that does not fade in starts with the overlay
+        // hidden, so black left by the previous fade-out does not carry over. A shot that fades in
+        // picks up from that black.
+        if (m_fadeShot != index)
+        {
+            m_fadeShot = index;
+
+            if (m_Timelines[index].FadeIn == false && m_fade != null)
+                SetFadeAlpha(0f);
+        }
+
         // The transition is read again each frame, so an index change made inside a handler takes
         // effect on the next Update.
         switch (m_Timelines[index].Transition)
@@ -233,17 +274,13 @@
             return;
         }
 
-        // The fade-in runs during the first 30% of the hold, as in a move.
-        if (m_time <= 0.3f)
-            CameraFadeIn();
-
         // Length is in sixtieths of a second. Length 60 makes m_time gain exactly deltaTime per
         // frame, so it reaches 1 after one second; Length 120 takes two seconds.
+        float previousTime = m_time;
         m_time += Time.deltaTime / (i_duration / 60.0f);
 
-        // The fade-out starts once 80% of the shot has passed.
-        if(m_time >= 0.8f)
-            CameraFadeOut();
+        // The fades follow the hold's progress, as in a move.
+        UpdateTimedFades(previousTime);
 
         // The camera is pinned to the shot's pose on every frame of the hold.
         m_Transform.position = m_CameraShotsPosition[index];
@@ -255,8 +292,9 @@
     public void QuickCut(float i_duration)
     {
         // A quick cut lasts one call: it jumps to the shot, records that pose as the next start
-        // and steps index at once, leaving m_time untouched.
-        CameraFadeIn();
+        // and steps index at once, leaving m_time untouched. A requested fade-in has no time to
+        // run, so it completes at once and the cut lands clear.
+        FadeInAt(1f);
 
         m_Transform.position = m_CameraShotsPosition[index];
         m_Transform.rotation = m_CameraShotsRotation[index];
@@ -288,13 +326,9 @@
             return;
         }
 
-        if (m_time <= 0.3f)
-            CameraFadeIn();
-
+        float previousTime = m_time;
         m_time += Time.deltaTime / (i_duration / 60.0f);
-
-        if(m_time >= 0.8f)
-            CameraFadeOut();
+        UpdateTimedFades(previousTime);
         
         // Vector3.Lerp and Quaternion.Slerp clamp t to 0..1, so when m_time overshoots 1 on the
         // last frame the camera lands exactly on the target. At m_time 0.5 it is halfway from the
@@ -321,13 +355,9 @@
             return;
         }
 
-        if (m_time <= 0.3f)
-            CameraFadeIn();
-
+        float previousTime = m_time;
         m_time += Time.deltaTime / (i_duration / 60.0f);
-
-        if (m_time >= 0.8f)
-            CameraFadeOut();
+        UpdateTimedFades(previousTime);
 
         // The curve remaps progress before interpolation: a curve that reads 0.5 at time 0.8
         // leaves the camera halfway at 80% of the shot. Curve values outside 0..1 are clamped by
